The expanding wild and the big expanding wild can lose their win sounds without any sign of it. A wild gets its sound only when the sound player happens to be the very first object inside its sound scene. If anything else sits in front of the player, the wild is silent, and a sound scene with no objects at all makes the icon model fail to build.

Each wild should get its sound wherever the player stands among the scene's direct children. A scene without a player should simply leave that wild without a sound. Scenes that work today must keep the same sound.

Both wilds take their sound in the same way. The code finds a scene by id, `expanding_sound` for the normal wild and `big_expanding_sound` for the big one, takes `Children[0]`, and casts it with `as SoundPlayerSceneObject`. If the cast yields null, the `if` skips `_sounds.Add` and nothing else happens. The comment in the first method even states this as the rule: only the first child is used, and if it is not a `SoundPlayerSceneObject`, no sound is registered for the wild.

The cause is that the lookup depends on position, while the thing it wants is defined by type. The order of children in a scene is a matter of how the scene was authored, and nothing in this code except the comment in the first method tells an author that slot 0 is reserved for the player. Moving another object to the front is enough to mute a wild. No exception is thrown and no other child is tried, so the mistake would probably only be noticed by someone listening to the game.

Take an `expanding_sound` scene whose children are a plain `SceneObject` followed by a `SoundPlayerSceneObject`. Under the present lines, `Children[0]` is the plain object, `sound9` is null, and `_sounds` gets no entry under `ExpandengWildIcon`. With a search over the children, the first one fails the cast, the second one passes, and its `ToSoundWrapper()` result is stored under `ExpandengWildIcon`. The big wild behaves the same way with `big_expanding_sound` and `ExpandengWildBigIcon`.

The second example is a sound scene with no children. Today the code indexes position 0 of an empty collection, which should throw, and because this runs while the model is being constructed, the whole icon model fails over a missing sound. With a loop over the children, the body never runs and the wild just has no entry in `_sounds`. That is also what the present code does when the first child is of the wrong type, so the two cases of a scene without a player now end alike. This is a visible change in behaviour, and I think it is the right one.

I want the first player in child order, not the last one and not all of them. If a scene holds two players, A and then B, the present code takes A because A is `Children[0]`. The search also stops at A, so any scene that yields a sound today yields the same one afterwards. Stopping after the first match also matters for correctness: `_sounds.Add` is called with a fixed key, and a second call for the same wild would probably throw on the duplicate key, assuming `_sounds` is an ordinary dictionary.

The two sound blocks differ only in the scene id and the icon index. Correcting each one in place would mean writing the same loop twice, and the two copies could drift apart later. I therefore put the lookup and the registration into one private method, `AddWildSound`, which takes the sounds scene, the scene id and the wild's icon index. Each of the two methods then makes a single call. The index parameter is an `int`, which fits the way `ExpandengWildIcon` is already used in arithmetic with the row counter to form keys.

I considered LINQ's `OfType<SoundPlayerSceneObject>()` with `FirstOrDefault()`. It would be shorter, but it needs another import and relies on `Children` offering the right enumerable interface. A plain `foreach` with the same `as` cast asks less of the collection and stays close to the null-check style already used here. I also considered searching the whole subtree. That goes further than the problem requires, because the present code only ever looks at direct children, and a player nested deeper might belong to something else in the scene.

Some things stay as they are on purpose. The scene ids and the keys in `_sounds` do not change, so whatever reads the sounds by icon index finds them in the same place. A sounds scene that lacks the id altogether still fails on the `Children` access, as it does now; that is a missing resource and not a question of child order, so I leave it alone. `DiamondSantaIconModelComponent` creates this model through its constructor, and the constructor's signature is untouched.

Two comments need attention. The one about the first child becomes false, so it goes away together with the lines it describes, and the new method carries a comment with the actual rule. The file header explains how the icon keys are chosen but says nothing about how a sound is picked, so I add a sentence there, since a scene author is likely to look for that rule in the header.

A test should build sound scenes for both wilds and check `_sounds` through whatever accessor the base class offers. The cases worth pinning down are a player in first position, a player behind another object, two players where the first must win, and a scene with no children, where construction must succeed and the wild must have no sound. Running each case for both wilds matters, because the old logic existed twice.

@@ -4,6 +4,8 @@
  * inherited static, animated and sound collections, both after the base constructor has run. Keys
  * follow one scheme: the static and loop icons sit under the wild's icon index, row animations
  * under index plus row plus one, and the single big-wild animation under the big index plus one.
+ * The sound of each wild is the first sound player among the direct children of its sound scene,
+ * whatever its position, and is stored under the wild's icon index.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -26,6 +28,24 @@
         {
             CreateExpandingWildIcons(iconsScene, soundsScene, slotParams, animationNames);
             CreatrBigWildIcons(iconsScene, soundsScene, slotParams, animationNames);
+        }
+
+        // Registers the first SoundPlayerSceneObject among the direct children of the given sound
+        // scene. Other children are passed over; if there is no player at all, the wild has no
+        // sound.
+        private void AddWildSound(SceneObject soundsScene, string soundSceneId, int wildIcon)
+        {
+            var soundScene = soundsScene.FindById<SceneObject>(soundSceneId);
+            foreach (var child in soundScene.Children)
+            {
+                var soundPlayer = child as SoundPlayerSceneObject;
+                if (soundPlayer != null)
+                {
+                    // Each wild has a single sound, so the search ends at the first player.
+                    _sounds.Add(wildIcon, soundPlayer.ToSoundWrapper());
+                    return;
+                }
+            }
         }
 
         private void CreateExpandingWildIcons(SceneObject iconsScene, SceneObject soundsScene, DiamondSantaSlotParameters slotParams, string[] animationNames)
@@ -53,14 +73,7 @@
                 }
             }
 
-            var soundScene = soundsScene.FindById<SceneObject>("expanding_sound");
-            // Only the first child of the sound scene is used; if it is not a
-            // SoundPlayerSceneObject, no sound is registered for the wild.
-            var sound9 = soundScene.Children[0] as SoundPlayerSceneObject;
-            if (sound9 != null)
-            {
-                _sounds.Add(slotParams.ExpandengWildIcon, sound9.ToSoundWrapper());
-            }
+            AddWildSound(soundsScene, "expanding_sound", slotParams.ExpandengWildIcon);
         }
 
         private void CreatrBigWildIcons(SceneObject iconsScene, SceneObject soundsScene, DiamondSantaSlotParameters slotParams, string[] animationNames)
@@ -78,12 +91,7 @@
             CollectActions(anim1Big, animationNames);
             _animIcons.Add(slotParams.ExpandengWildBigIcon + 1, anim1Big);
 
-            var soundSceneBig = soundsScene.FindById<SceneObject>("big_expanding_sound");
-            var soundBig = soundSceneBig.Children[0] as SoundPlayerSceneObject;
-            if (soundBig != null)
-            {
-                _sounds.Add(slotParams.ExpandengWildBigIcon, soundBig.ToSoundWrapper());
-            }
+            AddWildSound(soundsScene, "big_expanding_sound", slotParams.ExpandengWildBigIcon);
         }
     }
 }
